When several threads use the same persistent collection at once, the saved file can stop matching the queue. Two simultaneous adds of equal elements can both be queued, although an element already present is meant to be queued once. A slower save can put older contents back over a newer save, so an element just added is missing from the file. A save can also fail entirely if the last element is taken out while it runs. Concurrent adds and saves should leave no duplicates and a file reflecting the latest save. Single-threaded results, including the saved order, must stay as they are.

The class is described as a thread-safe queue mirrored to an XML file, but only the individual queue operations are thread-safe. Add and SaveAll each combine several of them and assume nothing happens in between. Add asks Contains and then calls Enqueue. SaveAll calls Any, then First, then enumerates the queue through OfType and ToArray, and finally hands the array to SaveArrayToXmlFile. Each gap between those steps is a place where another thread can make the earlier answer wrong.

The gap in Add gives duplicates. Say the queue is empty and two threads add equal elements A1 and A2. Both evaluate Contains before either enqueues, both get false, and the queue ends up as A1, A2. The comment above the check promises that an element already present is not queued twice, so this breaks the method's own rule. With the check and the enqueue under one lock, the second thread evaluates Contains only after A1 is in the queue, gets true, and the queue holds A1 alone. The file is still rewritten for both calls.

The gap in SaveAll is worse, because it can lose data on disk. Suppose the queue holds A and one thread has just built the array with A when it is paused. Another thread adds B, builds A and B, and writes both. The first thread resumes and writes its array, so the file now contains only A while the queue holds A and B. It stays that way until the next save. Locking only the write call would not cure this, since the stale array already exists by then. The contents have to be read inside the same lock that covers the write. Then the first thread writes A, the second writes A and B, and the last write is never older than the one before it.

There is a smaller failure in the same method. If the queue holds one element and another thread dequeues it after Any returns true, First throws InvalidOperationException. The catch logs it and SaveArrayToXmlFile is never reached, so the file keeps whatever it had. A lock in this class does not help here, because the inherited dequeue does not take it. What helps is copying the queue once with ToArray and making every later decision from that copy. If the copy holds one element, that element is written; if it is empty, an empty array is written, as already happens for an empty queue.

I keep the sort rule exactly as it is. The first queued element, serializable or not, decides whether OrderByDescending applies, and snapshot[0] is the same element that First returns on a quiet queue. Deriving the rule from the element type might be neater, but it could change the saved order, and that is a separate question.

I prefer two locks to one. A single lock would make a thread that only wants to queue an element wait for somebody else's file write before the element becomes visible in memory. With addLock released before SaveAll is called, the element is available at once and only the save waits its turn. The two locks are never held together by this code, so they cannot deadlock against each other. Replacing ConcurrentQueue with a plain locked queue is no option, since callers may use its members directly. The lock in SaveAll sits inside the try, so logging happens after it is released.

One point has to be checked. The constructor takes a SynchronizationContext, probably for the serialization helper. If saving ever waits synchronously on that context while its thread is itself waiting for saveLock, the two would hang. The locks are also per instance, which suits the program, as it keeps each collection in a field and reuses it. Elements passed straight to Enqueue still skip the duplicate check, as they do today.

A test should start many threads adding equal elements and expect one in the queue, then add distinct elements in parallel and expect a reload to return all of them. A third should drain the queue while SaveAll runs repeatedly, and expect an empty file after a final save. A single-threaded case with comparable elements should pin the greatest-to-smallest order.

@@ -3,7 +3,8 @@
  * loads the saved elements through the serialization helper and enqueues them. Add appends an
  * element and rewrites the whole file, and SaveAll writes the current contents back. Only elements
  * whose runtime type is TSerializableElement are written; elements of other TElement types stay in
- * memory only.
+ * memory only. Add and SaveAll may be called from several threads at once: equal elements are added
+ * only once, and saves run one after another, so older contents never replace newer ones in the file.
  */
 using Pelbevio.InTouch.Contracts.DataAccess;
 using Pelbevio.Mobile.Common.Logger;
@@ -29,6 +30,16 @@
         /// Factory used by Create; the collection does not enqueue what it returns.
         /// </summary>
         private readonly Func<TElement> creator;
+
+        /// <summary>
+        /// Held while Add looks for an equal element and enqueues the new one.
+        /// </summary>
+        private readonly object addLock = new object();
+
+        /// <summary>
+        /// Held from reading the queue's contents until they are written to the file.
+        /// </summary>
+        private readonly object saveLock = new object();
 
         public PersistentCollection(string fileName, string personalFolder, Func<TElement> creator, SynchronizationContext synchronizationContext)
         {
@@ -56,9 +67,14 @@
         {
             // Contains compares by element equality over the queue's contents, so an element
             // already present is not queued twice, but the file is rewritten either way.
-            if (!this.Contains(obj))
+            // The lock keeps a concurrent Add from enqueuing an equal element after the check; it is
+            // released before saving, so that a slow write does not delay other elements.
+            lock (this.addLock)
             {
-                Enqueue(obj);
+                if (!this.Contains(obj))
+                {
+                    Enqueue(obj);
+                }
             }
 
             this.SaveAll();
@@ -68,17 +84,24 @@
         {
             try
             {
-                IEnumerable<TSerializableElement> elements = this.OfType<TSerializableElement>();
+                // The contents are read inside the lock, so a save that waited writes what the
+                // queue holds now and not what it held when the save was requested.
+                lock (this.saveLock)
+                {
+                    // One copy serves the whole save; elements may be dequeued meanwhile.
+                    TElement[] snapshot = this.ToArray();
+                    IEnumerable<TSerializableElement> elements = snapshot.OfType<TSerializableElement>();
 
-                // The sort is chosen from the first element only: when it implements
-                // IComparable<TSerializableElement>, the default comparer orders the saved array
-                // from greatest to smallest.
-                if ((this.Any()) && (this.First() is IComparable<TSerializableElement>))
-                {
-                    elements = elements.OrderByDescending(e => e);
+                    // The sort is chosen from the first element only: when it implements
+                    // IComparable<TSerializableElement>, the default comparer orders the saved array
+                    // from greatest to smallest.
+                    if ((snapshot.Length > 0) && (snapshot[0] is IComparable<TSerializableElement>))
+                    {
+                        elements = elements.OrderByDescending(e => e);
+                    }
+
+                    this.serializationHelper.SaveArrayToXmlFile(elements.ToArray());
                 }
-
-                this.serializationHelper.SaveArrayToXmlFile(elements.ToArray());
             }
             catch (Exception ex)
             {
